Register and Unregister each validate the type and work out its CLSID key name on their own, with the same checks, the same exception messages and the same key format written out twice. If these copies drift apart, Unregister could delete a different key than Register wrote to, or accept types that Register rejects. The validation and key naming should live in one place, with callers seeing no change in behaviour.

Both public methods start the same way. Inside their try blocks they throw ArgumentNullException("t") for a null type and an ArgumentException with the text "Type {0} does not derive from {1}" when the type is not assignable to Control. Each then builds the key name as @"CLSID\" + t.GUID.ToString("B"). Only Register has the comment saying why the "B" format is used. This is the part of the class where the two methods must agree. Unregister deletes a whole tree by that name, so any difference between the two copies would make it remove the wrong key, or leave behind the one Register filled in.

I plan to move the checks and the key naming into one private static helper that takes the Type and returns the CLSID key name. Both methods call it as their first statement, still inside their existing try blocks. That placement matters. Any exception the helper throws is then caught by the same catch, reported through the same Console.WriteLine text ("ActiveXControl Registration failed..." or "ActiveXControl Unregister failed..."), and rethrown exactly as today. I also thought about a helper that only validates and leaves the key string in each method. That removes half the duplication but keeps the format in two places, and the format is what ties the two registry operations together. Returning the name from the same call that validates the type also means no caller can build a key for a type that was never checked. I'll put the helper at the top of the class, just before Register, and move the "B" format comment there with the expression it explains. The comment in Register about opening the key for writing stays beside the OpenSubKey call it describes. The comment in Unregister about deleting the whole tree also stays where it is.

Edge cases stay as they are. For Register(null), the helper throws ArgumentNullException with parameter name "t". The catch prints "ActiveXControl Registration failed for type : ..." and rethrows, which is what the present lines do. For Register(typeof(string)) and Unregister(typeof(string)), the helper throws ArgumentException with the message "Type System.String does not derive from System.Windows.Forms.Control", the same text as now. The catch still rethrows with throw ex, and I'm not touching that here. A Control subclass such as Gauge still gets the name "CLSID\{...}", with its GUID in braces, in both methods. So Unregister(typeof(Gauge)) deletes exactly the key that Register(typeof(Gauge)) wrote into.

Nothing outside the class needs to change. The public signatures are untouched and the helper is private. The existing tests already cover this: ArgumentNullException for Register(null), ArgumentException for Register(typeof(string)) and Unregister(typeof(string)), and a real Unregister of Gauge. They should pass as they are. A useful extra test would be Unregister(null) throwing ArgumentNullException. That path now goes through the shared helper too and has no test yet.

The Version block also formats the version string twice, and the second result is thrown away. That is a separate clean-up, and I'm leaving it out so this change stays about the shared validation and key naming.

@@ -13,16 +13,21 @@
 {
   public static class ActiveXControlRegistration
   {
+    private static string GetClsidKeyName(Type t)
+    {
+      if (t == null) throw new ArgumentNullException("t");
+      if (!typeof(Control).IsAssignableFrom(t))
+        throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
+
+      // The "B" format puts the GUID in braces, which is the form COM uses for CLSID key names.
+      return @"CLSID\" + t.GUID.ToString("B");
+    }
+
     public static void Register(Type t)
     {
       try
       {
-        if (t == null) throw new ArgumentNullException("t");
-        if (!typeof(Control).IsAssignableFrom(t))
-          throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
-
-        // The "B" format puts the GUID in braces, which is the form COM uses for CLSID key names.
-        string clsidKeyName = @"CLSID\" + t.GUID.ToString("B");
+        string clsidKeyName = GetClsidKeyName(t);
         // The key is opened for writing, not created, so the CLSID entry must already exist before
         // this runs.
         using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(clsidKeyName, true))
@@ -61,11 +66,7 @@
     {
       try
       {
-        if (t == null) throw new ArgumentNullException("t");
-        if (!typeof(Control).IsAssignableFrom(t))
-          throw new ArgumentException(string.Format("Type {0} does not derive from {1}", t, typeof(Control)));
-
-        string clsidKeyName = @"CLSID\" + t.GUID.ToString("B");
+        string clsidKeyName = GetClsidKeyName(t);
         // Removes the CLSID key together with every subkey under it, not only the subkeys Register
         // wrote.
         Registry.ClassesRoot.DeleteSubKeyTree(clsidKeyName);
